The gamma dialog has no way to back out. Every way of closing it, the OK button or the window's close box, hands the current value to the main form and saves it. So a user who steps the value around just to look at the curve cannot return to where they started, except by pressing the arrow buttons back the same number of times and hoping to land on the same value. The dialog needs a Cancel action, also reachable with the Escape key, that keeps the gamma the dialog was opened with. OK and the close box should work as they do now.

Today the dialog receives the main form and a starting gamma in its constructor. It copies the gamma into its own field and from then on only that field changes. button1_Click subtracts 0.1f and refuses to go to zero or below. button2_Click adds 0.1f. Both refresh label2 and redraw the curve. Nothing remembers the value the dialog started with.

The exit paths all funnel into commonEnd. It writes gamma to formMain.gamma, redraws the F4 window when ShowF4 is set, clears ShowF5 and calls saveFile. button3_Click calls commonEnd and then Close(). Form5_FormClosing calls commonEnd as well, so the close box commits too, and the OK path runs commonEnd twice. Whatever the dialog holds at the moment it closes becomes the main form's gamma and is saved. That is the gap: there is no path that leaves the stored value as it was.

Stepping back by hand is a poor substitute, and not only because it is tedious. The steps are the float literal 0.1f, which widened to double is about 0.100000001490116. If the dialog opens at 1.0 and the user presses > three times, gamma becomes about 1.3000000044703484, and label2 shows "1.3". Pressing < three times does not reliably land on exactly 1.0 either. The label rounds to one decimal, so it hides the drift. Even a careful user cannot put back the original value bit for bit, and a later save writes the drifted number.

What I want is a Cancel button next to OK that makes the dialog close as if the user had never touched the arrows. Escape should do the same. OK and the close box stay exactly as they are, so the comment at the top of the file about closing by OK "or another way" remains true. I only extend it to describe the new button.

The dialog needs to remember where it started. I keep a second double field, initialGamma, set from g in the constructor right next to the assignment of gamma. Restoring from that field gives back the exact value the main form passed in, with no rounding and no accumulated float steps. That beats any scheme that counts presses and undoes them.

For the Cancel handler I considered writing a separate shutdown routine that skips commonEnd entirely. That would leave formMain.gamma untouched, but it would also skip clearing ShowF5. The main form probably uses that flag to know whether the dialog is open, since Form1 creates the dialog with Show() rather than ShowDialog(). Skipping it would likely stop the user from opening the dialog again. The FormClosing handler runs commonEnd whatever the reason for closing. A separate routine would therefore have to suppress that handler with an extra flag, and that flag is easy to get wrong.

The simpler route works with what is already there. button4_Click sets gamma back to initialGamma and calls Close(). Close() raises FormClosing, and Form5_FormClosing runs commonEnd, which writes the restored value to formMain.gamma, redraws F4 if it is shown, clears ShowF5 and saves. Writing back the value the main form already had is harmless. The save is redundant but cheap, and F4 shows what it showed before the dialog opened. The Cancel path reuses the one closing path the form has, so it cannot drift from it. I note in the handler that it relies on FormClosing, much as the existing FormClosing comment explains the double run on the OK path.

I don't refresh label2 or redraw the graph in the Cancel handler. The form closes right after, so the user would never see those updates, and drawGraph would only allocate a bitmap to throw away.

For Escape, the Form's CancelButton property is the standard WinForms way. ProcessDialogKey calls PerformClick on that button, and that works for a modeless form too. Setting CancelButton turns the button's DialogResult from None to Cancel, but its Click handler still runs as normal. I set CancelButton in InitializeComponent, in the same place the designer would put it, just before ClientSize. I leave AcceptButton alone, because making Enter press OK would change how the existing dialog behaves, and the task doesn't ask for that.

Layout is the fiddly part. The bottom row is already full: label1 at x 14, button1 at 61, label2 at 102, button2 at 137 ending at 169, and OK at 198 with width 81 ending at 279, which lines up with the right edge of pictureBox1 (13 plus 266). I keep that right edge and split the space between 175 and 279. OK moves to x 175 with width 44, and the new button4 sits at x 223 with width 56 and the text "Cancel". That leaves a 4-pixel gap, keeps the row height 24 at y 284, and needs no change to ClientSize. The new button copies OK's Gray back colour, White fore colour and UseVisualStyleBackColor false. It takes TabIndex 14, so tab order runs after OK. The OK button keeps its name button3 and its handler, so anything that finds it by name still finds it.

Wiring the new button touches the usual designer spots. The field joins the other controls, the instance is created in InitializeComponent next to button3's, its property block follows button3's, and it is added to Controls after button3. Keeping the designer's shape means the form still opens cleanly in the designer.

Here is an example. The dialog opens with g = 2.2, so gamma and initialGamma are both 2.2. The user presses < twice and gamma becomes about 1.9999999970198, shown as "2.0". Under the present code the only ways out are OK or the close box, and both save roughly 1.9999999970198. With the change, pressing Cancel or Escape sets gamma back to exactly 2.2 before Close(), so commonEnd writes 2.2 and formMain.gamma ends up as it started. If the same user presses OK instead, the outcome is unchanged: the stepped value is saved, still twice through commonEnd.

A test in the style of the existing form tests should open the dialog with a known gamma, click "button2" a few times and then click "button4". It should assert that the main form's gamma equals the starting value exactly, not merely to one decimal, and that ShowF5 is false afterwards. A second case should send Escape and expect the same result. The existing cases that click "button2" and "button3" should keep passing untouched, and one of them can assert that OK still commits the stepped value, so the Cancel work cannot break the main path. It is also worth checking that the close box still commits, because the header comment promises that.

@@ -3,7 +3,8 @@
  * takes the main form and the starting gamma. Each press of the < or > button updates the label
  * and redraws the curve bitmap. When the dialog closes, whether by OK or another way, commonEnd
  * writes gamma back to the main form, redraws the F4 window if it is shown, clears the ShowF5 flag
- * and saves.
+ * and saves. The Cancel button, or the Escape key, first puts back the gamma the dialog was opened
+ * with, so the main form receives its own starting value again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,11 @@
         /// </summary>
         private Form1 formMain;
         private double gamma;      // γ補正値
+        private double initialGamma;   // 開いた時点のγ補正値（Cancel時に戻す）
 
         private System.ComponentModel.IContainer components = null;
         private Button button3;
+        private Button button4;
         private Label label2;
         private Button button2;
         private Button button1;
@@ -42,6 +45,7 @@
             MinimizeBox = false;
 
             gamma = g;
+            initialGamma = g;
             label2.Text = gamma.ToString("0.0");
             drawGraph();
         }
@@ -130,6 +134,19 @@
             commonEnd();
             Close();
         }
+
+        /// <summary>
+        /// Cancelボタン押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Restores the exact starting value; Close() then raises FormClosing, whose commonEnd
+            // hands that value back to the main form, clears ShowF5 and saves.
+            gamma = initialGamma;
+            Close();
+        }
         private void Form5_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Close() in button3_Click also raises FormClosing, so the OK path runs commonEnd a
@@ -174,6 +191,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form5));
             this.button3 = new Button();
+            this.button4 = new Button();
             this.label2 = new Label();
             this.button2 = new Button();
             this.button1 = new Button();
@@ -186,13 +204,25 @@
             // 
             this.button3.BackColor = Color.Gray;
             this.button3.ForeColor = Color.White;
-            this.button3.Location = new Point(198, 284);
+            this.button3.Location = new Point(175, 284);
             this.button3.Name = "button3";
-            this.button3.Size = new Size(81, 24);
+            this.button3.Size = new Size(44, 24);
             this.button3.TabIndex = 13;
             this.button3.Text = "OK";
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.BackColor = Color.Gray;
+            this.button4.ForeColor = Color.White;
+            this.button4.Location = new Point(223, 284);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(56, 24);
+            this.button4.TabIndex = 14;
+            this.button4.Text = "Cancel";
+            this.button4.UseVisualStyleBackColor = false;
+            this.button4.Click += new EventHandler(this.button4_Click);
             // 
             // label2
             // 
@@ -251,8 +281,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(64, 64, 64);
+            this.CancelButton = this.button4;
             this.ClientSize = new Size(292, 321);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
